There is no way to find out which columns a schema upgrade would add to a truck-weight database without running Upgarde, which alters the tables straight away. A caller that wants to warn the operator or take a backup first has to keep its own copy of the column list. Let callers ask for the outstanding columns, each given as table and column name, without changing the schema or the stored version. The answer must follow Upgarde's own rules, so a database with a newer stored version has nothing outstanding. Upgarde's steps, their order and its messages must stay as they are.

Upgarde is both the decision and the action. In the branch guarded by oldVer <= newVer, it calls Upgrade620160526 fourteen times with literal table and column names, and the first false result returns the failure message. The knowledge of which columns this build expects exists only as literals inside methods that may change the database, so nothing can read it without also acting on it.

That matters because the altered file holds a customer's weighing records. A caller may reasonably want to show what is about to change, or copy the file first, and skip both when nothing is outstanding. CheckColumnExist is public, so a caller could probe column by column, but it would need its own list of fourteen pairs. That list would go stale the first time a column is added here.

The cause is therefore the shape of the steps and not a missing check. CheckColumnExist already answers whether one column is there by running a SELECT that matches no rows. What is missing is a list that can be walked for a purpose other than altering. I put the fourteen pairs into a static array, UpgradeColumns, next to Version, and add a public GetPendingColumns that walks it and collects the pairs for which CheckColumnExist returns false.

Once the array exists, the version branch of Upgarde should use it too. If I left its fourteen literal calls in place, the preview could report one set of columns while the upgrade added another. The branch becomes a loop that calls Upgrade620160526 with column[0] and column[1] and returns the same message on the first false result. The array keeps the order of the calls it replaces: the four DRARELOR_TRUCK_TARE columns, then DRIVER, PHONE, ADDRESS and IDENTITY_CARD on DRARELOR_TRUCK, then the two DRARELOR_TRUCK_WEIGHT columns, and so on down to IS_MANUAL. A run that fails partway therefore leaves the same columns behind as it does now.

I leave the no-version branch spelled out. Its first ten steps check for the column before calling Upgrade620160526, and rewriting them would make this a much larger change to the path that handles databases with no recorded version. The cost is that the expected columns still live in two places. I accept that, and I say so in the comment at the top of that branch, so that whoever adds the next column knows to put it in both. Folding that branch into the loop later would be a simple follow-up.

Another way would be a dry-run flag on Upgarde. I decide against it because Upgarde returns a string that is empty on success and a message on failure. A dry run would need to return a list, so the flag would change the meaning of the return value. A separate method with its own return type is clearer, and existing calls to Upgarde need no change.

The preview has to respect the stored version as well as the columns. Upgarde only runs its steps when the stored version is not above Version, so a database written by a newer build is not altered even if a column is absent. If GetPendingColumns ignored this, it would announce work that Upgarde then does not do. It therefore returns an empty list when a stored version exists and is greater than Version. A null or empty stored version goes on to the column checks, because Upgarde treats that case as a database that needs its steps.

Take a database whose stored version is 6.2016.5.26 and which has every expected column except BATCH_NO and IS_MANUAL on DRARELOR_TRUCK_WEIGHT. Today the only way to learn this from Upgarde is to run it, and it then calls Upgrade620160526 for all fourteen pairs. With the new method, the caller gets a list of two strings, DRARELOR_TRUCK_WEIGHT.BATCH_NO and DRARELOR_TRUCK_WEIGHT.IS_MANUAL, in that order, and no ALTER TABLE runs. Calling Upgarde afterwards goes through the same fourteen pairs in the same order as before.

Now take a stored version of 6.2018.1.1. It compares greater than 6.2017.10.23, so the new method returns an empty list without probing a single column. With a stored version equal to 6.2017.10.23 the comparison is not greater, so the columns are still checked. That matches the <= in Upgarde, and it is useful when a column is missing although the version was recorded.

A stored string that System.Version cannot parse, such as a plain 6, makes the constructor throw, and GetPendingColumns does not catch it. I keep it that way on purpose. Returning an empty list would tell the caller that nothing is outstanding when the truth is unknown, and returning all fourteen columns would be a guess. The summary on the method states this, so a caller that previews before upgrading knows where the exception can come from.

CheckColumnExist catches every exception and returns false, which has two consequences for the preview. Each missing column is written to the exception log when the preview runs, and probably again when the upgrade runs. Also, a probe that fails for another reason, such as a locked file, counts as a missing column. I considered a silent variant of the check, but the log entry is the only thing that separates those two cases, so I keep the logging and extend the comment in the catch block.

For the result I use a List<string> with entries of the form table, dot, column. A caller can show the entries directly, and Count tells it whether there is anything to do. The array holds two-element string arrays, which keeps each pair on one readable line and needs no new type for an internal table. List<string> requires System.Collections.Generic, so that using directive comes in with the method.

Other comments need attention too. The header of the file describes what Upgarde does, so it gains a sentence about the new query. The comments inside the version branch describe individual calls, and they would be wrong once those calls are a loop. The new comment there keeps the point that still holds, namely that this branch relies on the existence check inside Upgrade620160526.

Tests should start from a database that lacks a few known columns and pin down the exact list and its order, then confirm that the schema and the stored version are the same after the call. After a successful Upgarde the list should be empty. Further cases should cover an absent stored version, one equal to Version, a newer one that yields an empty list despite a missing column, and an unparseable one that throws. For Upgarde itself, a test should check that a database with a lower stored version ends up with all fourteen columns. That would catch a pair mistyped or dropped in UpgradeColumns, which is the main risk of replacing the literal calls.

@@ -1,6 +1,7 @@
 /*
  * Brings the truck-weight SQLite schema up to the columns this build expects and records the
- * schema version in the BaseParameter table. Upgarde reads the stored version through
+ * schema version in the BaseParameter table. GetPendingColumns lists the columns a run would
+ * still add, without altering any table. Upgarde reads the stored version through
  * CheckVersion, decides which columns to ensure, and adds each missing one through
  * Upgrade620160526. That method first asks CheckColumnExist whether the column is already there
  * and runs an ALTER TABLE only if it is not, so repeating a step is harmless. Any failing step
@@ -10,6 +11,7 @@
 using DotNet.Business;
 using DotNet.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DRARELOR.TruckWeight.Utilities
@@ -24,6 +26,29 @@
         private static readonly string Version = "6.2017.10.23";
 
         /// <summary>
+        /// The columns this build expects, each as table name and column name, in the order in
+        /// which Upgarde ensures them. Every pair needs a matching ALTER branch in
+        /// Upgrade620160526.
+        /// </summary>
+        private static readonly string[][] UpgradeColumns =
+        {
+            new[] { "DRARELOR_TRUCK_TARE", "TARE_TYPE" },
+            new[] { "DRARELOR_TRUCK_TARE", "TARE_TYPE_NAME" },
+            new[] { "DRARELOR_TRUCK_TARE", "TRUCK_CAR_TYPE" },
+            new[] { "DRARELOR_TRUCK_TARE", "IS_TRAILER" },
+            new[] { "DRARELOR_TRUCK", "DRIVER" },
+            new[] { "DRARELOR_TRUCK", "PHONE" },
+            new[] { "DRARELOR_TRUCK", "ADDRESS" },
+            new[] { "DRARELOR_TRUCK", "IDENTITY_CARD" },
+            new[] { "DRARELOR_TRUCK_WEIGHT", "TRUCK_CAR_TYPE" },
+            new[] { "DRARELOR_TRUCK_WEIGHT", "IS_TRAILER" },
+            new[] { "DRARELOR_TRUCK", "TRUCK_CAR_TYPE" },
+            new[] { "DRARELOR_TRUCK", "IS_TRAILER" },
+            new[] { "DRARELOR_TRUCK_WEIGHT", "BATCH_NO" },
+            new[] { "DRARELOR_TRUCK_WEIGHT", "IS_MANUAL" }
+        };
+
+        /// <summary>
         /// Reads the DBVersion parameter written by Upgarde's final SetParameter call; Upgarde
         /// treats null or empty as a database that has never recorded a version.
         /// </summary>
@@ -32,6 +57,32 @@
             var bll = new BaseParameterManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection), BaseSystemInfo.UserInfo, "BaseParameter");
             return bll.GetParameter("BaseParameter", "User", "DBVersion", "Synchronous");
         }
+        /// <summary>
+        /// Lists the columns Upgarde would add now, as "TABLE.COLUMN" in step order, without
+        /// altering a table or writing the version. The list is empty when nothing is missing.
+        /// A stored version that System.Version cannot parse throws, as it does in Upgarde.
+        /// </summary>
+        public static List<string> GetPendingColumns()
+        {
+            var pending = new List<string>();
+            string strversion = CheckVersion();
+            // Upgarde skips every step for a newer stored version, so nothing is pending then,
+            // even if a column is missing.
+            if (!string.IsNullOrEmpty(strversion) && new Version(strversion) > new Version(Version))
+            {
+                return pending;
+            }
+
+            foreach (var column in UpgradeColumns)
+            {
+                if (!CheckColumnExist(column[0], column[1]))
+                {
+                    pending.Add(column[0] + "." + column[1]);
+                }
+            }
+            return pending;
+        }
+
         /// <summary>
         /// Returns String.Empty on success or a user-facing failure message. Steps run in a fixed
         /// order, and the first failure returns at once, leaving columns added so far in place and
@@ -42,7 +93,8 @@
             string strversion = CheckVersion();
             // With no version recorded, the first ten columns are checked here before calling
             // Upgrade620160526, which repeats the check. The last four steps of this branch rely
-            // on that method's own check alone.
+            // on that method's own check alone. The steps cover the same columns, in the same
+            // order, as UpgradeColumns, so a new column has to be added in both places.
             if (string.IsNullOrEmpty(strversion))
             {
                 if (!CheckColumnExist("DRARELOR_TRUCK_TARE", "TARE_TYPE"))
@@ -158,73 +210,14 @@
                 // step.
                 if (oldVer <= newVer)
                 {
-                    // Unlike the no-version branch, each call here goes straight to
-                    // Upgrade620160526 and relies on its existence check.
-                    if (!Upgrade620160526("DRARELOR_TRUCK_TARE", "TARE_TYPE"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK_TARE", "TARE_TYPE_NAME"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK_TARE", "TRUCK_CAR_TYPE"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK_TARE", "IS_TRAILER"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-
-
-                    if (!Upgrade620160526("DRARELOR_TRUCK", "DRIVER"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK", "PHONE"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK", "ADDRESS"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK", "IDENTITY_CARD"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-
-
-
-                    if (!Upgrade620160526("DRARELOR_TRUCK_WEIGHT", "TRUCK_CAR_TYPE"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK_WEIGHT", "IS_TRAILER"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-
-                    // These columns and BATCH_NO and IS_MANUAL are also added on the no-version
-                    // branch above.
-                    if (!Upgrade620160526("DRARELOR_TRUCK", "TRUCK_CAR_TYPE"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK", "IS_TRAILER"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-
-
-                    if (!Upgrade620160526("DRARELOR_TRUCK_WEIGHT", "BATCH_NO"))
-                    {
-                        return "升级失败，请联系客服处理。";
-                    }
-                    if (!Upgrade620160526("DRARELOR_TRUCK_WEIGHT", "IS_MANUAL"))
-                    {
-                        return "升级失败，请联系客服处理。";
+                    // Unlike the first steps of the no-version branch, each step here goes
+                    // straight to Upgrade620160526 and relies on its existence check.
+                    foreach (var column in UpgradeColumns)
+                    {
+                        if (!Upgrade620160526(column[0], column[1]))
+                        {
+                            return "升级失败，请联系客服处理。";
+                        }
                     }
                 }
             }
@@ -271,7 +264,9 @@
             catch (Exception ex)
             {
                 // As a result, each missing column is written to the exception log, even though
-                // absence is the expected state before an upgrade.
+                // absence is the expected state before an upgrade. GetPendingColumns logs the same
+                // way, and the entry shows whether a listed column is really absent or the probe
+                // failed for another reason.
                 LogUtil.WriteException(ex);
                 return false;
             }
